The list box translator group accepts a new identify colour but ignores it: whatever is assigned, reading the colour back always gives orange. Anyone whose pages are themselves orange, or who wants to tell control groups apart by colour, has no way to change it. An assigned colour should be the one the group reports from then on. Orange must stay the colour when nothing has been chosen, and assigning the empty colour should mean the same. It should also be possible to go back to the default explicitly, and to ask whether a colour has been chosen.

The `IdentifyColor` override has two halves that do not meet. The setter hands the value to `base.IdentifyColor`, while the getter returns `Color.Orange` unconditionally. The comment in the getter says as much: a value set through the setter is never read back. So the property looks writable and takes any colour without complaint, but whoever reads the group's colour through it cannot learn that one was assigned.

A concrete case shows it. If I assign `Color.Red` and read the property, I get `Color.Orange` today. With the change I get `Color.Red`. If I assign nothing at all, I get `Color.Orange` in both cases, and that has to hold because orange is this group's own look. A second assignment, say `Color.Blue` after red, also reads as orange today and as blue afterwards, since the latest assignment wins.

The obvious shortcut is to have the getter return `base.IdentifyColor`, as the setter already stores there. I don't want that. I don't know what the base property holds before anyone assigns it, and it is probably not orange, so the default look could silently change. Assigning orange to the base from a constructor would avoid that, but it adds a virtual property call during construction and makes the default impossible to tell apart from an assigned orange. A field in this class, with orange as the fallback in the getter, keeps the default where it is decided today.

For the field I rely on `Color` being a struct whose default value is `Color.Empty`. An `identifyColor` field that nobody has written is therefore already in the "nothing chosen" state, with no initialiser and no nullable wrapper. The getter checks `IsEmpty` and falls back to `defaultIdentifyColor`, a static read-only field holding `Color.Orange`. It also means that a read or a write arriving very early, for instance from a base constructor, finds the field in a sensible state and is not overwritten later.

Treating `Color.Empty` as "no choice" needs to be deliberate, because callers can pass it. Today assigning it still reads back as orange, and that result stays. It is also the only sensible reading, since an empty colour is of no use for marking a control. `Color.Transparent` is different: it is a defined colour, its `IsEmpty` is false, so it is reported as assigned. It is an odd choice for a highlight, but it is an explicit one, and I would rather not second-guess it.

The setter must keep forwarding to the base. Other code may depend on the base seeing the assignment, so `base.IdentifyColor = value` stays and receives exactly the value it was given, including an empty one. I write the field before that call. If the base setter happens to notify someone who immediately reads the property, that reader then sees the new colour and not the previous one. I have no evidence that it notifies anybody, but the order costs nothing.

Going back to the default is possible by assigning `Color.Empty`, but that is a convention a caller has to know about. A small `ResetIdentifyColor` method says it plainly, and it works by assigning the empty colour through the property, so there is one path for both and the base is told as well. Having the method copy orange into the field would be worse, because the group would then count as customised straight after a reset.

That last point matters for `HasCustomIdentifyColor`, which a settings screen would need in order to decide whether offering a reset makes sense. I base it on the field being non-empty and not on comparing the reported colour with orange. Comparison would mislead both ways. A user who picks `Color.Orange` on purpose has made a choice and should keep it, and `Color.FromArgb(255, 165, 0)` does not compare equal to the named `Color.Orange` even though the two look identical. Asking the field avoids both traps.

One consequence deserves a check before release. If some host code already assigns a colour to every translator group at start-up, that assignment has had no visible result through this property until now, and it will start to take effect. That is what the setter promises, so I consider it right, but the assignment sites should be looked at to confirm that they mean it. The new members are additions with no effect unless called, and `LoadLocators` still adds the list box translator and then the item translator.

Tests should pin down the state transitions. A fresh group reports orange and no custom colour. After assigning red it reports red and a custom colour. After `ResetIdentifyColor`, or after assigning `Color.Empty`, it is back to orange with none chosen. Assigning `Color.Orange` explicitly reports orange but does count as chosen. I would also use two groups side by side and colour only one of them, to be sure that the choice belongs to the instance and that only the default is shared.

@@ -17,7 +17,8 @@
 namespace Telerik.WebAii.Design.Translators.Html.ListBox
 {
     /// <summary>
-    /// Listbox Translators Group
+    /// Listbox Translators Group. The translated controls are identified in orange unless another
+    /// color is assigned to <see cref="IdentifyColor"/>.
     /// </summary>
     public class ComboBoxTranslatorsGroup : RadTranslatorGroup
     {
@@ -26,6 +27,16 @@
         /// type names they map to.
         /// </summary>
         Dictionary<string, string> mappings;
+
+        /// <summary>
+        /// The color reported while no other color has been chosen.
+        /// </summary>
+        static readonly Color defaultIdentifyColor = Color.Orange;
+
+        /// <summary>
+        /// The color chosen for this group, or Color.Empty while the default applies.
+        /// </summary>
+        Color identifyColor;
 
         /// <summary>
         /// This property returns the icon used to identify the translated control types.
@@ -39,19 +50,34 @@
         }
 
         /// <summary>
-        /// This property sets the color that the translated control types show be draw in.
+        /// This property gets or sets the color that the translated control types should be drawn in.
+        /// It is orange until another color is assigned; assigning Color.Empty brings the
+        /// default back.
         /// </summary>
         public override Color IdentifyColor
         {
             get
             {
-                // The getter always returns orange, so a value set through the setter is never
-                // read back here.
-                return Color.Orange;
+                return identifyColor.IsEmpty ? defaultIdentifyColor : identifyColor;
             }
             set
             {
+                // Stored first, so that anything the base setter triggers already reads the
+                // new color.
+                identifyColor = value;
                 base.IdentifyColor = value;
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether a color has been chosen for this group. Choosing orange
+        /// explicitly counts as a choice too.
+        /// </summary>
+        public bool HasCustomIdentifyColor
+        {
+            get
+            {
+                return !identifyColor.IsEmpty;
             }
         }
 
@@ -86,5 +112,13 @@
             Translators.Add(new ListBoxTranslator());
             Translators.Add(new ListBoxItemTranslator());
         }
+
+        /// <summary>
+        /// Drops the color chosen for this group, so that the default color applies again.
+        /// </summary>
+        public void ResetIdentifyColor()
+        {
+            IdentifyColor = Color.Empty;
+        }
     }
 }
